A batch subscription carries the categories it wants, but nothing in its classes answers whether a given category is among them. Callers must walk from the document through the action to the list, checking for null on the way. Requesting one more category means handling the raw list, where a repeated name goes in unnoticed. Make it possible to ask a subscription or its action whether a category is requested, and to have an action request another by name without duplicates. Compare names exactly, reject empty names, treat missing parts as requesting nothing, and keep the XML mapping unchanged.

The classes here are plain carriers for XmlSerializer. CategoryList exposes Category as a bare List of RequestedCategory, and each RequestedCategory holds a Name taken from an attribute. That is enough to read and write the document, but the simplest question about it, whether a category is wanted, has no answer short of opening the structure up. Code in the enhanced presence class already does this: it tests the subscription, its action, the category list and the inner list for null before looping over the entries.

Each link in that chain can be missing, because every property is settable and nothing in these lines fills one in. A caller who wants to check for "note" therefore has to know the whole shape of the document and then choose a comparison. Adding is just as raw. If the list holds "state" and "note" and someone adds another RequestedCategory named "note", the list ends up with three entries and the serialized request names the same category twice.

I want the answer to live where the data lives, with each class dealing only with its own level. RequestedCategory decides whether it names a category, CategoryList searches its entries, Action copes with a missing list, and BatchSub copes with a missing action. The alternative is one method on BatchSub that walks everything, but code holding only an Action or a CategoryList would then gain nothing, and the null checks would again sit in one long expression.

Comparison is exact, using plain string equality. Names such as "calendarData" and "contactCard" carry meaningful casing and end up in an attribute as they stand, so treating "Note" and "note" as the same would be a guess about what the other side accepts. An entry read without a name attribute has a null Name, and I do not want a null question to match it, so Matches requires a non-null Name first.

For adding, CategoryList.Add returns whether it added anything. With "state" and "note" present, Add("note") returns false and leaves two entries, while Add("services") returns true and leaves three, the new one last. A null or empty name raises ArgumentException, because an entry without a name asks for nothing. Direct changes to the Category list still work as they do now, including duplicates, since that property keeps its type and its accessors.

Action.RequestCategory has to work when there is no category list yet. The obvious version assigns a new list and then adds to it, but with an empty name the exception would leave an empty list attached to the action, and the next serialization would write an empty categoryList element. So I add to a local first and assign the property only afterwards. On an action with no list, RequestCategory("note") yields a list with one entry, and RequestCategory("") throws with CategoryList still null.

I do not offer the adding call on BatchSub. If its Action were null, the method would have to invent one, and an action also has a name and an id that nothing here can choose sensibly. Asking is different: a subscription with no action clearly requests nothing, so IsCategoryRequested returns false there. Code that builds a subscription can reach the adding call through batchSub.Action.

The XML mapping has to stay as it is. XmlSerializer maps public fields and properties, so ordinary methods add nothing to the document, and that is why I use methods rather than a new property. No class gains a constructor, so object initializers keep compiling. ArgumentException needs the System namespace, which also has an Action delegate and a Uri type. The Action class declared in this namespace wins over the imported one, and Uri here is just a property name, so neither clashes.

A test should cover the query with a missing action, a missing category list, a null Category and an empty one, all giving false, plus "Note" against "note". It should check that a repeated request returns false and leaves the count alone, and that a rejected name leaves CategoryList null. A round trip through XmlSerializer is worth having too: a document extended through RequestCategory should serialize just like one whose list was filled by hand with the same names.

@@ -2,8 +2,10 @@
  * Maps a batch subscription document to classes for XmlSerializer. The batchSub root holds one
  * action. That action's adhocList lists the resources to subscribe to, and its categoryList names
  * the categories wanted. Element names, attribute names and namespaces all come from the
- * attributes, so property names can differ from the XML.
+ * attributes, so property names can differ from the XML. The methods that look up and request
+ * categories are not part of the mapping, because XmlSerializer ignores methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -29,6 +31,11 @@
   {
     [XmlAttribute(AttributeName = "name")]
     public string Name { get; set; }
+
+    /// <summary>
+    /// Compares names exactly, including case. An entry without a name matches nothing.
+    /// </summary>
+    public bool Matches(string name) => Name != null && Name == name;
   }
 
   [XmlRoot(ElementName = "categoryList", Namespace = "http://schemas.microsoft.com/2006/09/sip/categorylist")]
@@ -38,6 +45,27 @@
     public List<RequestedCategory> Category { get; set; }
     [XmlAttribute(AttributeName = "xmlns")]
     public string Xmlns { get; set; }
+
+    /// <summary>
+    /// Tells whether the list names the given category.
+    /// </summary>
+    public bool Contains(string name) => Category != null && Category.Exists(category => category.Matches(name));
+
+    /// <summary>
+    /// Appends a category unless the list names it already. Returns whether it was added.
+    /// </summary>
+    public bool Add(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        throw new ArgumentException("A category needs a name.", nameof(name));
+      if (Contains(name))
+        return false;
+
+      if (Category == null)
+        Category = new List<RequestedCategory>();
+      Category.Add(new RequestedCategory {Name = name});
+      return true;
+    }
   }
 
   [XmlRoot(ElementName = "action", Namespace = "http://schemas.microsoft.com/2006/01/sip/batch-subscribe")]
@@ -57,6 +85,23 @@
     public string Name { get; set; }
     [XmlAttribute(AttributeName = "id")]
     public string Id { get; set; }
+
+    /// <summary>
+    /// Tells whether this action requests the given category. Without a category list it requests none.
+    /// </summary>
+    public bool IsCategoryRequested(string categoryName) => CategoryList != null && CategoryList.Contains(categoryName);
+
+    /// <summary>
+    /// Requests one more category, creating the category list if needed. Returns whether it was
+    /// added. The list is assigned last, so a rejected name leaves the action unchanged.
+    /// </summary>
+    public bool RequestCategory(string categoryName)
+    {
+      CategoryList categoryList = CategoryList ?? new CategoryList();
+      bool added = categoryList.Add(categoryName);
+      CategoryList = categoryList;
+      return added;
+    }
   }
 
   [XmlRoot(ElementName = "batchSub", Namespace = "http://schemas.microsoft.com/2006/01/sip/batch-subscribe")]
@@ -71,5 +116,10 @@
     public string Uri { get; set; }
     [XmlAttribute(AttributeName = "name")]
     public string Name { get; set; }
+
+    /// <summary>
+    /// Tells whether the subscription requests the given category. Without an action it requests none.
+    /// </summary>
+    public bool IsCategoryRequested(string categoryName) => Action != null && Action.IsCategoryRequested(categoryName);
   }
 }
